The device-link adjustment calls (SetKeepPureColor, ReloadDeviceLinkProfile, UndoDeviceLinkProfileModified, RedoDeviceLinkProfileModified and EndModifierDeviceLinkProfile) always send an iotId of 1. The remote operations take the id as an argument, but a caller has no way to supply it, so a device-link profile on any other device cannot be adjusted through this service class. Callers should be able to say which iotId each of these five calls is for. Existing calls that pass only props and a callback must keep going to iotId 1, with the same debug log text and the same callback results.

Each of the five device-link adjustment methods takes props and a callback, writes a debug line, and then declares a local iotId set to 1. That local is what the lambda passes as the first argument of the proxy call, as in ServiceProxy.undoDeviceLinkProfileModifiedAsync(iotId,props,callback). The comment in SetKeepPureColor says outright that no other device id is ever passed from here. So the remote operation is already able to take a device id, and the limit sits entirely in these methods.

All five have to gain the choice together. They look like steps of one editing session: a profile is reloaded, changed, undone, redone and then ended. If only SetKeepPureColor accepted an id, a caller could change something on device 2 and then send the undo to device 1, which is worse than having no choice at all.

I add an overload of each method that takes iotId as its first parameter, in the same position the proxy call uses. The body moves into that overload, and the two-argument method only forwards with a default. Today's callers therefore compile unchanged and still send 1. The five copies of the literal become one private constant, DefaultDeviceLinkIotId, so the default cannot drift between operations.

A trailing optional parameter on the existing methods would be shorter, but it does not work here. The class implements ICmsService, and a C# method with an extra optional parameter does not satisfy an interface member that has only props and a callback. It would also change the signature that already compiled callers bind to. I keep the two-argument methods as real methods for both reasons.

A settable property holding the current device id is the other candidate, since it would need fewer new lines. I reject it because it makes the target of a call depend on whatever was assigned last. Two parts of the user interface working on different devices could then redirect each other's calls. With a parameter, the target is fixed by the call itself. The lambda captures that parameter, and nothing in the method reassigns it, so if the lambda runs again it resends to the same device.

Take UndoDeviceLinkProfileModified(props, callback) as a first example. Under the present lines the proxy receives iotId 1, props and the callback. Under the new lines the method forwards 1 to the overload, and the proxy receives the same three values. For device 2 there is no call to write today, because the local is always 1. With the overload, UndoDeviceLinkProfileModified(2, props, callback) hands 2 to the proxy along with the same props and callback.

The retry key needs some thought, because it stays a fixed string such as CmsService_undoDeviceLinkProfileModified and does not contain the id. The comment beside the key says that start must be given the exact string the completion handler gives to stop. The user state carries only the callback, so the handler probably has no way to rebuild a key that includes the id. Calls for two devices therefore share one key, just as two overlapping calls for one device do now. I state this in the summary of the new SetKeepPureColor overload, so that nobody assumes each device is tracked separately.

The debug line moves into the overload with its text unchanged. A two-argument call still logs once, because the forwarding method writes nothing itself. The log does not show which device was addressed; adding the id would alter the text of existing calls, which I want to leave alone. I also do not check the value of iotId. It is passed through as given, including 0, and the service has to decide whether it knows that device.

Two comments stop being true and have to change with the code. The one in SetKeepPureColor about a fixed iotId of 1 goes away, and the constant carries a comment describing the default instead. The one in RedoDeviceLinkProfileModified speaks of the same fixed iotId as the undo call, so it now says that the id and props are captured the same way. One limit remains: code that holds the service as ICmsService can use the new forms only once that interface declares them. That is a separate step in another file, and it is worth checking how callers get hold of the service.

A test with a substitute proxy should pin down both forms for all five operations. The two-argument form must send 1, and the form with an id must send exactly that id, for example 2, to the matching operation with the same props instance and callback. It should also run the captured lambda a second time and confirm that the id does not change. Finally, it should check that the key given to start is the same string for both forms, since the completion handlers depend on it.

@@ -17,6 +17,9 @@
 {
     public partial class CmsServiceImpl : ServiceBase,ICmsService
     {
+        // Device id sent by the device-link adjustment calls when the caller does not name one.
+        private const uint DefaultDeviceLinkIotId = 1;
+
         /// <summary>
         /// Sends props to the service's setKeepPureColor operation. The result arrives later
         /// through ServiceProxy_setKeepPureColorCompleted, so callers should not expect the
@@ -26,11 +29,21 @@
             PrintService.PropDict props,
             Action<PrintService.CmsResDlpAdjustResult,PrintService.PropDict> callback)
         {
+            SetKeepPureColor(DefaultDeviceLinkIotId, props, callback);
+        }
+
+        /// <summary>
+        /// Sends the call for the device given by iotId. The other device-link adjustment calls
+        /// below have the same overload. The retry key does not contain iotId, so calls for two
+        /// devices share one key, as two calls for the same device do.
+        /// </summary>
+        public void SetKeepPureColor(
+            uint iotId,
+            PrintService.PropDict props,
+            Action<PrintService.CmsResDlpAdjustResult,PrintService.PropDict> callback)
+        {
             Logger.Debug("calling SetKeepPureColor: props=%s", props);
 
-            // Every device-link adjustment call in this class sends a fixed iotId of 1. No other
-            // device id is ever passed from here.
-            uint iotId = 1;
             // The key given to start must be the exact string the completion handler gives to
             // stop. The lambda captures props and callback, so if the lambda runs again it resends
             // the same dictionary and carries the same callback as user state.
@@ -79,9 +92,16 @@
             PrintService.PropDict props,
             Action<PrintService.CmsResDlpAdjustResult,PrintService.PropDict> callback)
         {
+            ReloadDeviceLinkProfile(DefaultDeviceLinkIotId, props, callback);
+        }
+
+        public void ReloadDeviceLinkProfile(
+            uint iotId,
+            PrintService.PropDict props,
+            Action<PrintService.CmsResDlpAdjustResult,PrintService.PropDict> callback)
+        {
             Logger.Debug("calling ReloadDeviceLinkProfile: props=%s", props);
 
-            uint iotId = 1;
             // The key here pairs with the stop in ServiceProxy_reloadDeviceLinkProfileCompleted.
             // Renaming one side without the other leaves the pair unmatched.
             RetryableServiceProxy.start("CmsService_reloadDeviceLinkProfile",
@@ -116,9 +136,16 @@
             PrintService.PropDict props,
             Action<PrintService.CmsResDlpAdjustResult,PrintService.PropDict> callback)
         {
+            UndoDeviceLinkProfileModified(DefaultDeviceLinkIotId, props, callback);
+        }
+
+        public void UndoDeviceLinkProfileModified(
+            uint iotId,
+            PrintService.PropDict props,
+            Action<PrintService.CmsResDlpAdjustResult,PrintService.PropDict> callback)
+        {
             Logger.Debug("calling UndoDeviceLinkProfileModified: props=%s", props);
 
-            uint iotId = 1;
             RetryableServiceProxy.start("CmsService_undoDeviceLinkProfileModified",
                 () => { ServiceProxy.undoDeviceLinkProfileModifiedAsync(iotId,props,callback); });
         }
@@ -148,11 +175,18 @@
             PrintService.PropDict props,
             Action<PrintService.CmsResDlpAdjustResult,PrintService.PropDict> callback)
         {
+            RedoDeviceLinkProfileModified(DefaultDeviceLinkIotId, props, callback);
+        }
+
+        public void RedoDeviceLinkProfileModified(
+            uint iotId,
+            PrintService.PropDict props,
+            Action<PrintService.CmsResDlpAdjustResult,PrintService.PropDict> callback)
+        {
             Logger.Debug("calling RedoDeviceLinkProfileModified: props=%s", props);
 
-            uint iotId = 1;
-            // Same fixed iotId and captured props as the undo call. Only the proxy operation and
-            // key change.
+            // Captures iotId and props the same way as the undo call. Only the proxy operation
+            // and key change.
             RetryableServiceProxy.start("CmsService_redoDeviceLinkProfileModified",
                 () => { ServiceProxy.redoDeviceLinkProfileModifiedAsync(iotId,props,callback); });
         }
@@ -183,9 +217,16 @@
             PrintService.PropDict props,
             Action<PrintService.CmsResDlpAdjustResult,PrintService.PropDict> callback)
         {
+            EndModifierDeviceLinkProfile(DefaultDeviceLinkIotId, props, callback);
+        }
+
+        public void EndModifierDeviceLinkProfile(
+            uint iotId,
+            PrintService.PropDict props,
+            Action<PrintService.CmsResDlpAdjustResult,PrintService.PropDict> callback)
+        {
             Logger.Debug("calling EndModifierDeviceLinkProfile: props=%s", props);
 
-            uint iotId = 1;
             RetryableServiceProxy.start("CmsService_endModifierDeviceLinkProfile",
                 () => { ServiceProxy.endModifierDeviceLinkProfileAsync(iotId,props,callback); });
         }
